Dragging customers feels wrong in several ways. Any frame with the button held can pick someone up, so sweeping the cursor across the queue with the button already down grabs whoever it passes over. The grabbed customer's centre snaps to the cursor. The first frame of a drag tilts them sharply. The camera assigned to the holder is ignored in favour of the main camera. After a drop, clicking empty space still resets the customer who was dropped earlier. Grabbing, dragging and dropping should behave as one consistent gesture that starts where the player pressed.

Right now Update tries to grab whenever Input.GetMouseButton(0) is true and nothing is held. That condition holds on every frame the button stays down, not only on the press. If the player presses on empty floor and slides onto a customer without letting go, the raycast hits the customer part-way through and picks them up. That is not a deliberate grab. A grab should come only from the frame the button goes down, which is Input.GetMouseButtonDown(0).

The drag loop sets HoldPosition straight to the cursor's world point on each frame and passes it to CurrentHolding.HoldTo. The customer's pivot therefore jumps to wherever the cursor was, even if the player grabbed them near an edge. The fix is to record, at grab time, the offset from the cursor to hit.transform.position and add it back every frame. I zero the offset's z, because the depth comes from ZOrderToHold anyway and should not carry the object's own z.

The tilt comes from LastPosition - HoldPosition. On the first frame of a drag, LastPosition takes whatever HoldPosition held before. That is either its default zero vector or the spot where the previous drag ended. Take a customer at (2, 1, 0), grabbed with the cursor at world (2.3, 0.8), on the very first drag of the session. The first call passes (0,0,0) - (2.3, 0.8, -1) = (-2.3, -0.8, 1) to UpdateRotation. If an earlier drag ended at (-4, 3, -1), it passes (-6.3, 2.2, 0). Either way the customer jerks on pickup. I want to seed both HoldPosition and LastPosition at the grab. With the offset in place, GrabOffset is (-0.3, 0.2, 0) and HoldPosition starts at (2, 1, -1). If the cursor does not move, the first frame's delta is exactly zero and the customer stays where it was picked up.

The public Cam field is set by the host that builds the holder, which assigns its own camera. None of the raycasts or conversions use it, since all three go through Camera.main. If the host's camera is not tagged as main, or another camera carries that tag, grab, drag and drop all map the cursor through the wrong view. I route every conversion through one small helper that prefers Cam and falls back to Camera.main when Cam is unassigned. A holder built without a camera then keeps working exactly as before. A second helper turns Input.mousePosition into a world point through that camera, so grab, drag and drop cannot disagree about where the cursor is.

The release branch has its own flaw. It calls ResetRotation and SetBeingHold(false) whenever CurrentPerson is non-null, even when nothing was being held. CurrentPerson is never cleared after a drop. It is only overwritten when a later press lands on some collider. Clicking empty background leaves it pointing at the customer dropped earlier. That customer may already be queued or walking out, and it gets its rotation reset and its held flag forced off again. A press on an object that has Person but no Holdable sets CurrentPerson without starting a hold, and its release touches that person as well. I move those two calls inside the holding branch and clear CurrentHolding and CurrentPerson on every release. Only a customer who was really held gets reset.

Inside the holding branch I keep the existing order: ToggleHolders, then CheckBeforeDrop, then ResetRotation and SetBeingHold(false). The comment on the grab side says the two ToggleHolders calls must stay paired. Both still sit behind the same holding flag, so that pairing is unchanged. What CheckBeforeDrop decides also stays the same. It raycasts against DropLayerMask with distance 10, queues the person on a line that is not full, and otherwise calls LeaveStore. Only the origin point now comes through the shared helper.

I weighed raycasting the drop at the customer's held position instead of at the cursor, now that the two can differ by the grab offset. I decided against it. The player aims the drop with the cursor, and the line markers are targets under the pointer. Moving the drop point to the body would make a drop near a marker's edge land differently from what the player sees. The drop keeps using the cursor.

I also considered pulling the grab, drag and release phases out into separate methods. The logic per phase is still short. Keeping it inline inside Update makes the order of the three blocks easy to check within a single frame, and that order matters. Release runs before the drag block, so a released customer does not receive one more HoldTo after being placed. Only the camera and pointer conversions move into helpers, because they are repeated.

Edge cases. If a press and a release arrive in the same frame, the grab block runs first, then release drops the customer at once. The toggles stay balanced and the references are cleared. If Cam is destroyed at runtime, Unity's overloaded null check on a destroyed camera makes the helper fall back to Camera.main rather than throw on a dead object. The offset is computed from hit.transform.position. That is probably the same transform that HoldTo moves on the Holdable, since both components are fetched from the hit object. It still has to be checked that HoldTo places the transform at the given point rather than easing toward it with some other pivot.

The header comment at the top of the file currently says a press grabs the person and the object follows the cursor. Both statements change meaning, so I reword them to say the grab happens on a fresh press and the customer keeps the offset at which it was picked up. The comment on the drag block about LastPosition also needs to mention that both positions are seeded at the grab. I add a short doc comment on the new offset field to match the style of the existing one on holding.

For tests, the things to pin down are these. Holding the button and moving onto a customer must not grab them. A grab made off-centre must keep the customer's position with zero tilt on the first frame when the cursor is still. A holder given a Cam that is not the main camera must grab and drop according to that camera's projection. A click on empty space after a drop must not call ResetRotation or SetBeingHold on the earlier customer. Drops onto a free line, a full line and empty space should still queue the customer, send them out, and leave them with line -1 respectively.

Nothing here changes the public fields or what the host relies on. Cam, ZOrderToHold and DropLayerMask keep their names and types. The host's assignments still compile, and they now take effect for the camera as well.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a customer with the mouse and drop them onto a line. A press over an object
- * that has both Holdable and Person takes that person out of their line, clears their line state
- * and toggles the line markers. While the button stays down, the object follows the cursor and
- * tilts with its motion. On release the markers toggle back, and CheckBeforeDrop either places the
+ * Lets the player drag a customer with the mouse and drop them onto a line. A fresh press over an
+ * object that has both Holdable and Person takes that person out of their line, clears their line
+ * state and toggles the line markers. While the button stays down, the object follows the cursor,
+ * keeping the offset at which it was grabbed, and tilts with its motion. All cursor positions go
+ * through Cam, or the main camera when Cam is unset. On release the markers toggle back, and CheckBeforeDrop either places the
  * person in the line under the cursor or sends them away.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     private Person CurrentPerson;
     private Vector3 LastPosition;
     private Vector3 HoldPosition;
+
+    /// <summary>
+    /// Offset from the cursor to the held object, taken at the grab so the customer keeps the spot
+    /// where it was picked up instead of snapping its centre to the cursor.
+    /// </summary>
+    private Vector3 GrabOffset;
     public LayerMask DropLayerMask;
 
     private ShopManager ShopManager;
@@ -35,9 +42,11 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetMouseButton(0) && !holding)
+        // Only the frame of the press can grab, so sweeping over a customer with the button already
+        // down does not pick them up.
+        if(Input.GetMouseButtonDown(0) && !holding)
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            RaycastHit2D hit = Physics2D.Raycast(PointerWorldPosition(), Vector2.zero);
             if(hit.collider != null)
             {
                 CurrentHolding = hit.transform.gameObject.GetComponent<Holdable>();
@@ -52,6 +61,16 @@
                     CurrentPerson.ClearAttributes();
                     CurrentPerson.SetBeingHold(true);
                     holding = true;
+
+                    // Seed both positions with where the customer already is, so the first drag
+                    // frame tilts by the cursor's motion only and not by the jump from wherever
+                    // the previous drag ended.
+                    Vector3 pointer = PointerWorldPosition();
+                    GrabOffset = hit.transform.position - pointer;
+                    GrabOffset.z = 0;
+                    HoldPosition = pointer + GrabOffset;
+                    HoldPosition.z = ZOrderToHold;
+                    LastPosition = HoldPosition;
                 }
             }
         } 
@@ -62,21 +81,22 @@
             {
                 ShopManager.ToggleHolders();
                 CheckBeforeDrop();
-            }
-            if(CurrentPerson)
-            {
                 CurrentPerson.ResetRotation();
                 CurrentPerson.SetBeingHold(false);
             }
+            // Forget the released customer so a later click on empty space does not reset a
+            // person who is no longer held.
+            CurrentHolding = null;
+            CurrentPerson = null;
             holding = false;
         }
 
         if(holding)
         {
             // The previous frame's position is kept so that the difference gives the drag
-            // direction, which drives the tilt.
+            // direction, which drives the tilt. Both are seeded at the grab.
             LastPosition = HoldPosition;
-            HoldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            HoldPosition = PointerWorldPosition() + GrabOffset;
             HoldPosition.z = ZOrderToHold;
             CurrentHolding.HoldTo(HoldPosition);
             CurrentHolding.UpdateRotation(LastPosition - HoldPosition);
@@ -89,7 +109,7 @@
         // Only colliders on DropLayerMask within distance 10 count. A drop over nothing leaves the
         // person with line -1 and no manager, and Person's periodic check later sends them out of
         // the store.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 10, DropLayerMask);
+        RaycastHit2D hit = Physics2D.Raycast(PointerWorldPosition(), Vector2.zero, 10, DropLayerMask);
         if(hit.collider != null)
         {
             Debug.Log(hit.collider.name);
@@ -115,4 +135,20 @@
 
         }
     }
+
+    /// <summary>
+    /// The camera the drag works in: the one assigned to Cam, or the main camera when none is set.
+    /// </summary>
+    private Camera ActiveCamera()
+    {
+        return Cam ? Cam : Camera.main;
+    }
+
+    /// <summary>
+    /// The cursor in world space, seen through the same camera for grabbing, dragging and dropping.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        return ActiveCamera().ScreenToWorldPoint(Input.mousePosition);
+    }
 }
